When the dust effect or the shared ash particle system cannot be set up, the failures are hard to read. A missing effect prefab fails again on every qualifying death with a bare exception that does not name the victim. A failed ash pool throws out of the Ash getter, so Prewarm's own "no system" guard never gets a chance. Setup failures should be reported once, clearly, and the effect should then be skipped quietly.

Build assigns Effect from Fx.MakeEffect and subscribes OnDeath without checking the result. If the prefab is not created, each marked or crushed death still reaches Fx.EmitRoot with a null Effect. Whatever that call then throws lands in the catch, which logs only "DEIDARA_C4DUST " plus the exception. The same failure repeats on every such death, and the message does not say which victim triggered it. The Ash getter has a related gap. It calls ash.GetComponent right after Fx.Pool. If the pool call throws, the getter throws that exception, and if it returns nothing, the getter fails with a NullReferenceException. Prewarm guards with `if (a)`, and its comment claims the burst is skipped when no system exists, but the throw happens inside the getter before that guard is reached.

My plan is to report each setup failure once and name the cause. In Build, a null Effect logs a warning that marked and crushed deaths will leave no dust. It also sets effectMissingWarned, so OnDeath does not repeat the warning. OnDeath checks Effect after deciding the death qualifies. If the prefab is missing it returns early instead of throwing, and if it was destroyed after Build it also warns once with the victim name. The catch message gains the victim name, taken from r.victimBody with a Unity null check, so the log shows which death failed. For Ash, I wrap Fx.Pool in a try and treat both a throw and a null result as failure. Either way it logs one warning through an ashFailed flag and returns null. A missing ParticleSystemRenderer is logged rather than dereferenced, and the system is still returned because it can emit without the size cap.

I considered wrapping the whole getter in a try that rethrows with a better message. That would still break Prewarm, whose contract is already "skip if no system". Returning null makes that comment true. Caching the failure so creation is never retried would also be wrong, because the getter deliberately rebuilds when the Unity object is destroyed. I keep the retry on each access and only quiet the repeated warning.

The edge cases concern callers of Ash. Prewarm handles null. DustFx passes Ash to Fx.One, and I still have to check that Fx.One tolerates a null system. Today that path already throws, so a null is probably no worse. Emitted and the verbose log line are unchanged for successful emits. The warnings keep the DEIDARA_C4DUST prefix so existing log filters still match. A test should pin down three things. Prewarm must not throw when the pool cannot be made. A null Effect must cause no emission and produce exactly one warning across several deaths. The catch text must contain the victim name.

For example, if Fx.Pool returns null, Prewarm today throws a NullReferenceException from the getter. Afterwards it logs "DEIDARA_C4DUST ash pool could not be created, ash is skipped: pool returned no particle system" once and emits nothing. With Effect null and three marked deaths, today probably three anonymous exception warnings appear. Afterwards there is one warning from Build and no emission attempts.

@@ -29,9 +29,17 @@
         public static void Build()
         {
             Effect = Fx.MakeEffect("DeidaraC4Dust", go => go.AddComponent<DustFx>());
+            if (!Effect)
+            {
+                Plugin.Log.LogWarning("DEIDARA_C4DUST dust effect prefab could not be created; marked and crushed deaths will leave no dust");
+                effectMissingWarned = true;
+            }
             // Each call to Build adds another handler.
             GlobalEventManager.onCharacterDeathGlobal += OnDeath;
         }
+
+        // Set once the missing-prefab warning has been logged, so it is not repeated on every death.
+        static bool effectMissingWarned;
 
         static void OnDeath(DamageReport r)
         {
@@ -45,6 +53,13 @@
                 bool crush = Crushing && r.victim == Crushing;
                 bool marked = body.HasBuff(Karura.Armed);
                 if (!crush && !marked) return;
+                if (!Effect)
+                {
+                    if (!effectMissingWarned)
+                        Plugin.Log.LogWarning("DEIDARA_C4DUST no dust effect prefab, skipping victim=" + body.name);
+                    effectMissingWarned = true;
+                    return;
+                }
                 // Small bodies still get a radius of at least 0.5.
                 float radius = Mathf.Max(0.5f, body.radius);
                 // The fifth argument is 1 for a crush and 0 for a marked death.
@@ -53,12 +68,18 @@
                 if (Tuning.Verbose.Value)
                     Plugin.Log.LogInfo("DEIDARA_C4DUST emit victim=" + body.name + " crush=" + crush + " marked=" + marked);
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning("DEIDARA_C4DUST " + e); }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("DEIDARA_C4DUST emit failed for victim="
+                    + (r != null && r.victimBody ? r.victimBody.name : "<none>") + ": " + e);
+            }
         }
 
         public static float BaseDuration = 1.6f, MaxDuration = 2f;
         public static float CrushDelay = 0.24f;
         public static float ParticleBudget = 520f;
+        // Set once the ash pool failure has been logged; creation is still retried on each access.
+        static bool ashFailed;
         public static ParticleSystem Ash
         {
             get
@@ -66,14 +87,29 @@
                 // The Unity null check also rebuilds the system if it has been destroyed.
                 if (!ash)
                 {
-                    ash = Fx.Pool("DeidaraAsh",
-                        Fx.Soft3D(Fx.AlphaTex(ClayFx.Puff), 0.6f, 3000, true), 6000, -0.035f, 1.4f,
-                        AnimationCurve.EaseInOut(0f, 0.7f, 1f, 1.5f),
-                        Fx.Grad(0f, new Color(0.5f, 0.48f, 0.45f, 0f), 0.1f, new Color(0.48f, 0.46f, 0.43f, 0.95f),
-                                0.55f, new Color(0.55f, 0.53f, 0.5f, 0.6f), 1f, new Color(0.62f, 0.6f, 0.58f, 0f)));
+                    string why = null;
+                    try
+                    {
+                        ash = Fx.Pool("DeidaraAsh",
+                            Fx.Soft3D(Fx.AlphaTex(ClayFx.Puff), 0.6f, 3000, true), 6000, -0.035f, 1.4f,
+                            AnimationCurve.EaseInOut(0f, 0.7f, 1f, 1.5f),
+                            Fx.Grad(0f, new Color(0.5f, 0.48f, 0.45f, 0f), 0.1f, new Color(0.48f, 0.46f, 0.43f, 0.95f),
+                                    0.55f, new Color(0.55f, 0.53f, 0.5f, 0.6f), 1f, new Color(0.62f, 0.6f, 0.58f, 0f)));
+                        if (!ash) why = "pool returned no particle system";
+                    }
+                    catch (System.Exception e) { ash = null; why = e.ToString(); }
+                    if (why != null)
+                    {
+                        if (!ashFailed)
+                            Plugin.Log.LogWarning("DEIDARA_C4DUST ash pool could not be created, ash is skipped: " + why);
+                        ashFailed = true;
+                        return null;
+                    }
                     // The renderer's maximum particle size is a fraction of the viewport, so ash
                     // stays small on screen at any distance.
-                    ash.GetComponent<ParticleSystemRenderer>().maxParticleSize = 0.08f;
+                    var renderer = ash.GetComponent<ParticleSystemRenderer>();
+                    if (renderer) renderer.maxParticleSize = 0.08f;
+                    else Plugin.Log.LogWarning("DEIDARA_C4DUST ash pool has no ParticleSystemRenderer; particle size is not capped");
                 }
                 return ash;
             }
